Restarting the scheduler service only works properly when it is fully running or fully stopped. If it is paused or still changing state, the restart tries to start a service that is already active and ends in an error. With an empty task list, the service is left alive instead of stopped. Restarts should work from any state, even if that means waiting a little longer for the service to settle.

RestartSchedulerService asks for a stop only when Status equals Running. Every other value is treated as if the service were already down, but only Stopped means that. Paused, PausePending, ContinuePending, StartPending and StopPending all describe a service that still exists as an active process. For each of them the code skips the stop and goes straight to the check on database.Tasks.Length, then to Start.

Take a paused service and a database with one task. Today the Running test is false, the length is 1, and Start is called on a service Windows considers already started, so it throws and the user gets an error. The service stays paused, probably with the old task list. With zero tasks the method simply returns and leaves the paused service alive, although the comment there promises it is stopped so that deleted tasks never run. With the new lines, the same paused service receives a Stop and is awaited until Stopped. After that, one task leads to a clean Start, and zero tasks leads to a return with the service really down.

Adding Paused to the existing condition would cover only part of this. A service in StartPending normally refuses a stop request, so calling Stop for everything that is not Stopped would swap one exception for another. I therefore let a pending transition finish first: StartPending and ContinuePending wait for Running, PausePending waits for Paused. WaitForStatus refreshes the controller, so the Status read afterwards is current. Then Stop is sent only for Running or Paused, and the final wait for Stopped covers StopPending as well. If the service is already Stopped, that wait returns at once, so the ordinary case costs nothing extra.

This sequence belongs in its own private method, StopSchedulerService, which leaves the restart reading as stop, check, start. The 5000 ms cap now applies to several waits, so I keep it in one field, and the wait after Start uses it too. The longest path grows from two capped waits to three, so the worst case goes from about ten to about fifteen seconds. The backup scheduler form calls this restart directly, so it can block that much longer while a transition settles. I accept that, because the alternative is an immediate failure. A service that begins starting and then dies never reaches Running; that wait times out and the exception goes to the existing catch, which seems right for a service that cannot start.

Tests need either a throwaway service or a thin stand-in for the controller. They should pin down that Paused gets exactly one Stop before any Start, that StopPending gets none, that StartPending is awaited before the Stop, and that an empty database ends in Stopped from each of these states. Running and Stopped should behave as they do now. RestartSchedulerService keeps its signature, so callers need no change.

@@ -161,24 +161,46 @@
 				// If no service has this name, reading Status throws and the message box reports
 				// it.
 				schedulerController = new System.ServiceProcess.ServiceController("MillewinTaskService");
-				if (schedulerController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-				{
-					schedulerController.Stop();
-					// Each wait is capped at 5000 ms; a timeout throws and is reported the same
-					// way.
-					schedulerController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(5000));
-				}
+				StopSchedulerService(schedulerController);
 				// With no tasks, the service is stopped and not started again, so it runs none of
 				// the deleted tasks; adding a task starts it again.
 				if (database.Tasks.Length == 0)
 					return;
 				schedulerController.Start();
-				schedulerController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(5000));
+				schedulerController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, ServiceTimeout);
 			}
 			catch (Exception exc)
 			{
 				MessageBox.Show(exc.Message, "Millewin Task Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		// Cap of each single wait on the service; a timeout throws and RestartSchedulerService
+		// reports it.
+		private static readonly TimeSpan ServiceTimeout = TimeSpan.FromMilliseconds(5000);
+
+		private static void StopSchedulerService(System.ServiceProcess.ServiceController controller)
+		{
+			// A service that is starting, resuming or pausing normally refuses a stop request, so
+			// the transition must end first.
+			switch (controller.Status)
+			{
+				case System.ServiceProcess.ServiceControllerStatus.StartPending:
+				case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+					controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, ServiceTimeout);
+					break;
+				case System.ServiceProcess.ServiceControllerStatus.PausePending:
+					controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Paused, ServiceTimeout);
+					break;
+			}
+
+			// A paused service is still active and must be stopped like a running one.
+			if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Running ||
+				controller.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
+				controller.Stop();
+
+			// Returns at once if already stopped; also covers a stop that was already under way.
+			controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceTimeout);
 		}
 
 		public static string[] BuildSyncCommandLine()
